A block list row's button can come out wrong when the same row is set up more than once. A row that was last shown as the player's own entry, or as already blocked, stays greyed out and dead when it is next set up to offer unblocking. A row that once offered unblocking keeps its green button when it later goes back to a block or own entry. Each of the three setup calls should give the right look, text and clickability whatever the row showed before. Rows that are set up only once should look and behave as they do now.

The three setup methods each touch a different subset of the button. SetSelf and SetShielEvent write the UIButton's isEnabled, the collider's enabled flag and the label, but never the sprite. SetCancelShielEvent writes the sprite, the label and the click handler, but never isEnabled or the collider. Each method is correct only if the button arrives in the state the prefab gives it. As soon as one row goes through two of these methods, whatever the second one does not write is left over from the first.

The worse half is the unblock button. Take a row on which SetSelf runs first: isEnabled is false, the collider is off and the text is union_133. If SetCancelShielEvent follows, the sprite becomes Btn_Green_1, the text becomes union_138 and the handler becomes CancelShieldButtonFunc, yet isEnabled and the collider are both still false. The player sees an unblock label on a button that takes no clicks. The same happens after SetShielEvent with IsShielState true, and after a press on the block button, because ShieldButtonFunc switches both off before it sends its request.

The other half is cosmetic but misleading. Suppose the prefab's sprite is called Btn_A. SetCancelShielEvent overwrites it with Btn_Green_1 and keeps no record of the old name. If SetShielEvent then runs with IsShielState false, the text goes to union_133 and the handler to ShieldButtonFunc, but the sprite stays Btn_Green_1, so a block action wears the unblock colour. Whether any screen reuses rows this way today still has to be checked, but the methods are public and a list that refreshes in place would probably do exactly that.

I could ask callers to hand over a fresh row every time, but that only moves an unstated rule out of the class that breaks it. Adding two enabling lines to SetCancelShielEvent would cure the dead button and leave the colour wrong, and it would be one more copy of a four-line sequence that already stands in SetSelf, in both branches of SetShielEvent and in ShieldButtonFunc. I prefer one private method that sets the UIButton, the collider and the label together, used by every path. Then no path can forget one of the three.

The sprite needs different treatment, because nothing here knows the ordinary sprite's name, and hard-coding one would be a guess about the prefab. So SetCancelShielEvent remembers the name it is about to replace, and SetSelf and SetShielEvent put it back. With the same example, replacedSprite becomes Btn_A while Btn_Green_1 is shown, and the later SetShielEvent sets the sprite to Btn_A again. A row that never offered unblocking has null there, and its sprite is not written at all, so the single-setup case keeps its look.

Two details keep that memory honest. If SetCancelShielEvent runs twice in a row, the second call must not store Btn_Green_1 as the name to return to, so it stores only when replacedSprite is null. After the name is put back the field goes to null again, so it holds a value only while the green sprite stands in for another. That also means a repeated SetSelf does not write the sprite a second time over whatever the UIButton has chosen for its disabled state.

Order matters because UIButton may manage the sprite itself: some NGUI versions swap sprites when the enabled state changes. In SetCancelShielEvent I therefore enable the button first, then read the sprite name, then set the green one. Otherwise a disabled sprite could be remembered as the ordinary one, or enabling could wipe out the green. In SetSelf and SetShielEvent the old sprite goes back first and the enabled state is set afterwards, so a button being disabled still gets its disabled look last.

The click handler needs no extra care. Both paths that leave the button clickable assign their own onClick, so a row moving from unblock to block replaces CancelShieldButtonFunc with ShieldButtonFunc. The paths that disable the button turn the collider off, so a handler left from before receives no clicks. The request and its three arguments are untouched, as are the text keys.

One limit remains. The remembered name is a private field, so a row cloned from one that is already green starts without it and would treat green as its ordinary sprite. Rows are probably created from a clean prefab, so I accept that. I also extend the header comment to say that the setup methods can be called again on the same row, since that now becomes part of what the class promises.

A test should run the methods in pairs on one row. SetSelf followed by SetCancelShielEvent should end with isEnabled and the collider both true, the text for union_138 and the sprite Btn_Green_1. Calling SetCancelShielEvent twice and then SetShielEvent with IsShielState false should end with Btn_A, an enabled button and the text for union_133. With IsShielState true, the last step should instead leave the button disabled with the text for union_134. A press on the block button followed by SetCancelShielEvent should give a clickable unblock button.

@@ -2,7 +2,8 @@
  * Drives one row of a block list for a player or an alliance. Callers set the fields, call setShow
  * for the texts, then call SetSelf, SetShielEvent or SetCancelShielEvent to set up the button. The
  * block handler and the cancel handler send the same request built from optType, blockType and
- * _id, so the action taken depends on the optType the caller set.
+ * _id, so the action taken depends on the optType the caller set. The three Set... methods can be
+ * called again on the same row; each one replaces whatever button state an earlier call left.
  */
 using UnityEngine;
 
@@ -18,41 +19,61 @@
 	public bool IsShielState;//是否被屏蔽的
 	public string league_tag = string.Empty;
 	public string m_name = string.Empty;
+	// Name of the sprite that the green cancel sprite took the place of. It is null while the
+	// button shows its ordinary sprite.
+	private string replacedSprite = null;
 	
 	public void SetSelf()
 	{
-		// Both the UIButton and the collider are switched off, so the button looks disabled and
-		// also receives no clicks.
-		this.ShieldButton.GetComponent<UIButton>().isEnabled = false;
-		ShieldButton.transform.collider.enabled = false;
-		UILabel SBText = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
-		SBText.text = I18N.T ("union_133");
+		RestoreButtonSprite();
+		SetButtonState(false, "union_133");
 	}
 	public void SetShielEvent()
 	{
+		RestoreButtonSprite();
 		if(IsShielState)
 		{
-			ShieldButton.GetComponent<UIButton>().isEnabled = false;
-			ShieldButton.transform.collider.enabled = false;
-			UILabel SBText = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
-			SBText.text = I18N.T ("union_134");
+			SetButtonState(false, "union_134");
 		}
 		else
 		{
-			ShieldButton.GetComponent<UIButton>().isEnabled = true;
-			ShieldButton.transform.collider.enabled = true;
-			UILabel SBText = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
-			SBText.text = I18N.T ("union_133");
+			SetButtonState(true, "union_133");
 			UIEventListener.Get(ShieldButton).onClick = ShieldButtonFunc;
 		}
 	
 	}
 	
+	// The UIButton and the collider are always switched together, so a disabled button looks
+	// disabled and also receives no clicks.
+	void SetButtonState(bool canClick, string textKey)
+	{
+		ShieldButton.GetComponent<UIButton>().isEnabled = canClick;
+		ShieldButton.transform.collider.enabled = canClick;
+		UILabel SBText = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
+		SBText.text = I18N.T (textKey);
+	}
+
+	// Undoes the sprite change of SetCancelShielEvent, if there was one.
+	void RestoreButtonSprite()
+	{
+		if(replacedSprite != null)
+		{
+			ShieldButton.GetComponent<UISprite>().spriteName = replacedSprite;
+			replacedSprite = null;
+		}
+	}
+
 	public void SetCancelShielEvent()
 	{
-		ShieldButton.GetComponent<UISprite>().spriteName = "Btn_Green_1";
-		UILabel SBText = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
-		SBText.text = I18N.T ("union_138");
+		// The button is enabled first, because the UIButton may change the sprite when its
+		// enabled state changes.
+		SetButtonState(true, "union_138");
+		UISprite sprite = ShieldButton.GetComponent<UISprite>();
+		if(replacedSprite == null)
+		{
+			replacedSprite = sprite.spriteName;
+		}
+		sprite.spriteName = "Btn_Green_1";
 		UIEventListener.Get(ShieldButton).onClick = CancelShieldButtonFunc;
 		
 	}
@@ -66,10 +87,7 @@
 	{
 		// The button is disabled before the request is sent, so further clicks on this row are
 		// ignored.
-		ShieldButton.GetComponent<UIButton>().isEnabled = false;
-		ShieldButton.transform.collider.enabled = false;
-		UILabel SBText = ShieldButton.transform.Find("Lbl-shield").GetComponent<UILabel>();
-		SBText.text = I18N.T ("union_134");
+		SetButtonState(false, "union_134");
 		NetMgr.Instance.UINetAlliaceMsg.c2s_block_player_or_league_request(optType,blockType,_id);
 		
 	}
